The hierarchy helpers only walk downward, through children and descendants. Code that needs an object's parents, such as finding the nearest parent with a given component, has to write its own loop over transform.parent. An upward walk, nearest parent first, with and without the object itself, is wanted.

Today every traversal here goes down the tree. Children reads transform.GetChild by index, and ChildrenAll and ChildrenAllAndSelf recurse depth-first from it. Nothing goes the other way, although the header says the file walks the transform hierarchy. A caller who wants to find the first parent that implements some interface has to write a manual while loop over transform.parent. Otherwise they cannot chain the existing GetInterface and LINQ calls onto a sequence of parents. IsHierarchy also shows the gap. It flips SetActive just to learn whether the parents are active. With an upward sequence, a caller could test the parents' activeSelf directly.

I want two methods that match the existing naming and laziness, Ancestors and AncestorsAndSelf, parallel to ChildrenAll and ChildrenAllAndSelf. Ancestors is an iterator that starts at obj.transform.parent, yields each parent's gameObject, and steps to its parent until it reaches null. AncestorsAndSelf yields obj first and then forwards Ancestors, the same way ChildrenAllAndSelf yields obj before its descendants. I skip a predicate overload. Upward there is no subtree to prune, so LINQ's Where or TakeWhile on the result does the same job. I also leave IsHierarchy unchanged, because its callers may rely on its exact behaviour.

Take an example where A is a root, B is A's child and C is B's child. C.Ancestors() yields B, then A, and C.AncestorsAndSelf() yields C, B, A. A.Ancestors() is empty, and A.AncestorsAndSelf() yields only A. At present each of these has to be hand-coded. Both are lazy like the other iterators. Each step reads the parent of the current ancestor, so reparenting during enumeration changes the later items. The file header's overview has to mention the new pair and the order they yield in. Its claim that every sequence except IsHierarchy's result is lazy stays true.

Tests should check the order for a three-level chain, that a root gives an empty sequence from Ancestors, and that AncestorsAndSelf on a root gives exactly the object itself.

@@ -2,7 +2,8 @@
  * Extension methods that walk a GameObject's transform hierarchy and query its components.
  * Children yields direct children by index. ChildrenAll and ChildrenAllAndSelf walk the tree
  * depth-first, listing each parent before its children. The predicate prunes the walk: a child
- * that fails it is left out along with its whole subtree. IsHierarchy briefly activates the object
+ * that fails it is left out along with its whole subtree. Ancestors and AncestorsAndSelf walk
+ * upward through transform.parent, nearest parent first, up to the root. IsHierarchy briefly activates the object
  * to test whether its parents are active. Every sequence except IsHierarchy's result is lazy and
  * is evaluated during enumeration.
  */
@@ -80,6 +81,32 @@
         }
 
         /// <summary>
+        /// 親Objectを近い順にすべて得る
+        /// </summary>
+        public static IEnumerable<GameObject> Ancestors(this GameObject obj)
+        {
+            var parent = obj.transform.parent;
+            while (parent != null)
+            {
+                yield return parent.gameObject;
+                parent = parent.parent;
+            }
+        }
+
+        /// <summary>
+        /// 親Objectを近い順にすべて得る。自分自身も含めて
+        /// </summary>
+        public static IEnumerable<GameObject> AncestorsAndSelf(this GameObject obj)
+        {
+            yield return obj;
+
+            foreach (var parent in obj.Ancestors())
+            {
+                yield return parent;
+            }
+        }
+
+        /// <summary>
         /// Hierarchyがアクティブであるか
         /// </summary>
         public static bool IsHierarchy(this GameObject obj)
